DelayTimeMiliseconds on the graphic control extension promises milliseconds but holds the file's raw number, which GIF counts in hundredths of a second. A 100 ms frame reads back as 10, and setting 100 stores a full second, so animations run at the wrong speed for anyone trusting the name.

The property should really be milliseconds, both when reading and when writing. Files that are read and saved again must keep their stored delay. Values the file cannot hold exactly should go to the nearest storable delay: positive ones never become zero, negative ones become zero, and oversized ones stop at the maximum. Callers that work in hundredths today must switch to milliseconds.

The property DelayTimeMiliseconds says milliseconds twice, once in its name and once in its summary. The reading code contradicts both: it assigns the two-byte value straight from the buffer, and its own comment admits that the number is kept exactly as stored, without unit conversion. GIF defines that field in hundredths of a second, so what ends up in the property is a tenth of the figure its name promises.

Writing has the mirror image of the same fault. The property goes to ToStream as a two-byte value with nothing in between, so whatever a caller sets is taken as hundredths by every GIF viewer. The two faults cancel out when a file is only read and saved, which makes them easy to miss. They show as soon as somebody interprets the number or sets it from code.

Two inputs make it concrete. The bytes 0x0A 0x00, the example in the present comment, stand for a tenth of a second; today the property gives 10, and with the conversion it gives 100. In the other direction, a caller who wants a quarter of a second sets 250. Today 250 is stored, which a viewer plays as two and a half seconds. With the conversion 25 is stored, and that is the quarter second asked for.

I could instead leave the numbers alone and correct the summary to say hundredths. That would be the smaller change, but the name would still say milliseconds, and the name is what people read at the call site. Renaming the property would break whatever uses it elsewhere. Making the value match the existing name keeps the public surface as it is and repairs the meaning, so I convert at the boundary between the object and the file.

The conversion belongs in Read and Write and not in the property itself. The auto-property can go on holding exactly what a caller put in, so setting 33 and asking for it again gives 33. Only the stored form is coarser. Hiding the arithmetic in a getter and setter would either lose precision on assignment or need a second field, and neither buys anything here.

Reading is a plain multiplication by ten. The largest two-byte value, 65535, becomes 655350, which fits an int comfortably. I am assuming GetInt(2) returns an unsigned value, which is probably so given the little-endian description beside the call. Zero stays zero, so a frame without a delay is still reported as one.

Writing needs more care because ten milliseconds is the smallest step the file knows. Truncating division would turn 19 into 1, although 2 is far closer, so I add half a unit before dividing. That gives 3 for 33, 1 for 14 and 2 for 15. Anything that came from a file is an exact multiple of ten, and adding five to such a value never changes the quotient, so every stored delay from 0 to 65535 survives a read followed by a write.

Rounding alone would send 1 to 4 milliseconds to zero. Zero is not merely a very short delay in a GIF; it means that no delay is given, and viewers are free to pick their own speed. A caller who asked for some delay should not end up with none, so a positive value is stored as at least one unit. A value of 4 therefore becomes 1, while a real 0 remains 0.

The two ends of the range have to be settled as well. A negative delay means nothing in this format, and passing it on as two bytes today probably leaves its low bits in the file as a large number. I store zero instead. At the top, 655350 milliseconds is the most the field can express, and anything above that is held at 65535 rather than being allowed to spill past two bytes. I make that comparison before adding the half unit, so even int.MaxValue cannot overflow the sum. Throwing was the other option, but saving a picture should not fail over a delay that has an obvious nearest value.

The arithmetic goes into two small private static functions, one per direction, next to Match, with the factor of ten and the two-byte maximum as private constants at the top of the class. That keeps Read and Write as flat as they are now and puts the two directions side by side, where a mismatch would be noticed. The layout of the block does not move: the delay still takes two bytes between the packed flags and the transparent colour index. GifFrame recognises the block through Match and builds the object through Create, and both keep their signatures.

The comments need to follow the behaviour. The one in Read that speaks of no unit conversion becomes false and has to state the unit and the converted example. The property summary should explain that the file works in hundredths and what happens to values that do not fit, because a caller will notice that 33 comes back as 30 after saving and loading. The summary of Write should say the same briefly. What I still have to check is whether any consumer already multiplies this property by ten to make up for the old behaviour, or sets it in hundredths; such a place would now be off by a factor of ten and has to drop its own correction.

A test should pin both directions separately, since a plain round trip passes even with the fault present. Reading a block with 0x0A 0x00 must give 100, and writing 250 must produce 0x19 0x00 in the delay position. Beyond that I would cover 0, 4, 14, 15, a negative number, 655350 and int.MaxValue on the writing side, and check that a block carrying 0xFF 0xFF is written back with the same two bytes.

@@ -11,6 +11,15 @@
     /// </summary>
     public class GifGraphicControlExtension : GifItem
     {
+        /// <summary>
+        /// Počet milisekund v jedné jednotce delay, jak ji ukládá soubor GIF (setina sekundy).
+        /// </summary>
+        private const int MillisecondsPerDelayUnit = 10;
+        /// <summary>
+        /// Největší delay v jednotkách souboru, který se vejde do dvou bajtů.
+        /// </summary>
+        private const int MaxDelayUnits = 0xFFFF;
+
         /// <summary>
         /// Items are always built against the frame's owning Gif, so this item reads from and
         /// writes to that Gif's shared buffer.
@@ -53,7 +62,11 @@
         /// </summary>
         public bool HasTransparentColor { get; set; }
         /// <summary>
-        /// Delay v milisekundách. V rámci této hodnoty se provede animační krok na další frame.
+        /// Delay v milisekundách. V rámci této hodnoty se provede animační krok na další frame.<br/>
+        /// Soubor GIF ukládá delay v setinách sekundy, hodnota se proto při čtení i zápisu převádí.<br/>
+        /// Při zápisu se zaokrouhlí na nejbližší setinu sekundy (33 se uloží jako 30 ms),
+        /// kladná hodnota se ale uloží vždy alespoň jako 10 ms.<br/>
+        /// Záporná hodnota se uloží jako 0, hodnota nad 655350 se uloží jako 655350 ms.
         /// </summary>
         public int DelayTimeMiliseconds { get; set; }
         /// <summary>
@@ -70,6 +83,36 @@
         {
             return (buffer.Remaining > 8 &&
                     buffer.Match(0x21, 0xF9, 0x04, null, null, null, null, 0x00));
+        }
+        /// <summary>
+        /// Převede delay z jednotek souboru (setiny sekundy) na milisekundy.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        private static int DelayUnitsToMilliseconds(int units)
+        {
+            return units * MillisecondsPerDelayUnit;
+        }
+        /// <summary>
+        /// Převede delay z milisekund na nejbližší hodnotu v jednotkách souboru (setiny sekundy).
+        /// Výsledek se vždy vejde do dvou bajtů.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        private static int MillisecondsToDelayUnits(int milliseconds)
+        {
+            // A negative delay has no meaning in the file, so it is stored as no delay.
+            if (milliseconds <= 0) return 0;
+
+            // Checked before rounding, so the addition below can not overflow.
+            if (milliseconds >= MaxDelayUnits * MillisecondsPerDelayUnit) return MaxDelayUnits;
+
+            // Adding half a unit rounds to the nearest one: 14 gives 1, 15 gives 2.
+            int units = (milliseconds + MillisecondsPerDelayUnit / 2) / MillisecondsPerDelayUnit;
+
+            // 1 to 4 milliseconds round to 0, which would mean "no delay given" to a viewer;
+            // the shortest delay the file can hold is used instead.
+            return (units > 0 ? units : 1);
         }
         /// <summary>
         /// Provede načtení dat ze vstupního bufferu, kde je aktuální pozice
@@ -90,16 +133,17 @@
             this.DisposalMethod = (b & 0x1C) >> 2;
             this.HasUserInput = ((b & 0x02) != 0);
             this.HasTransparentColor = ((b & 0x01) != 0);
-            // Two bytes little-endian, so bytes 0x0A 0x00 give 10; the value is kept exactly as
-            // stored, without unit conversion.
-            this.DelayTimeMiliseconds = this.Buffer.GetInt(2);
+            // Two bytes little-endian in hundredths of a second, so bytes 0x0A 0x00 give 10 units,
+            // which the property holds as 100 milliseconds.
+            this.DelayTimeMiliseconds = DelayUnitsToMilliseconds(this.Buffer.GetInt(2));
             this.TransparentColorIndex = this.Buffer.GetInt(1);
 
             // Consumes the zero block terminator already checked by Match.
             this.Buffer.Skip(1);
         }
         /// <summary>
-        /// Zapíše obsah this do daného Stream
+        /// Zapíše obsah this do daného Stream.
+        /// Delay se zapisuje v setinách sekundy, hodnota <see cref="DelayTimeMiliseconds"/> se přitom nemění.
         /// </summary>
         /// <param name="stream"></param>
         internal override void Write(Stream stream)
@@ -114,7 +158,9 @@
                     (this.HasUserInput ? 0x02 : 0) |
                     (this.HasTransparentColor ? 0x01 : 0);
             this.ToStream(stream, b, 1);
-            this.ToStream(stream, this.DelayTimeMiliseconds, 2);
+            // The file counts in hundredths of a second, so 250 milliseconds are written as 25.
+            // A delay that came from Read is a whole number of units and is written back unchanged.
+            this.ToStream(stream, MillisecondsToDelayUnits(this.DelayTimeMiliseconds), 2);
             this.ToStream(stream, this.TransparentColorIndex, 1);
             // Block terminator; without it the next block would be read as part of this one.
             this.ToStream(stream, 0x00, 1);
